FlatDataConnectionSettings does not let go of its items source properly. An observable collection that outlives the settings keeps every discarded settings object alive, together with whatever handles its ItemsSourceChanged event. The check for a first item also leaves its enumerator undisposed, so a lazily produced source may never run its cleanup.

Discarded settings should become collectable even while their source lives on, and each emptiness check should release its enumerator before the event is raised. Settings still in use must raise ItemsSourceChanged exactly as today. It is acceptable that settings referenced only by their source stop raising it.

The settings object takes two things from its items source, and it gives neither back reliably. One is a subscription to CollectionChanged, the other is an enumerator obtained to find out whether the source has any items. Both are easy to miss because the events come out right; what goes wrong is the lifetime of the objects around them.

The subscription first. OnItemsSourceChangedImpl does newIncc.CollectionChanged += OnCollectionChanged, and that delegate has the settings instance as its target. From then on the collection holds a strong reference to the settings. The only matching -= sits in the same method and runs on the old value, so it happens only when somebody assigns a different ItemsSource to that same settings object.

Settings are often dropped rather than reassigned. The flat data source creates a fresh one with new FlatDataConnectionSettings { ItemsSource = value }, and a caller can just as well replace its connection settings as a whole. In an application where the collection belongs to a long-lived view model, each abandoned settings object stays in the collection's invocation list. Its ItemsSourceChanged handlers stay reachable through it, and those handlers probably belong to a data source holding a cube, so the retained memory can be far larger than the settings themselves.

There is also wasted work. Take a collection holding one item, "a", and three settings objects created over it and then forgotten, each with a handler. Under the present code, adding "b" calls OnCollectionChanged three times, each call finds an item, and three events go out to listeners nobody cares about. This continues for as long as the collection exists.

The enumerator is the second half. Both raise points evaluate ItemsSource.GetEnumerator().MoveNext() inline and lose the enumerator straight away. For an array that is harmless. For an iterator method it is not: if the method opens something, yields 1 and 2 inside a try, and sets a closed flag in finally, then the check stops at the first yield and the finally block never runs. The flag stays false, and garbage collection does not run an iterator's finally blocks either.

For the subscription I want something that works without any cooperation from callers. Making the settings IDisposable would push the duty onto code that does not know about it today, and existing callers would go on leaking. Subscribing to the collection only while ItemsSourceChanged has handlers is tempting, but it helps only if every handler is removed before the settings are dropped, which I cannot take for granted.

So I put a small private listener between the two. It subscribes to the collection itself and keeps only a WeakReference to its settings. The collection then holds the listener strongly, the settings hold the listener in a field, and nothing leads from the collection back to the settings. When a change arrives, the listener looks up its owner: if it is alive, the call goes on to OnCollectionChanged with the same sender and arguments; if it is gone, the listener unsubscribes itself.

The platform has its own weak event pattern, and I considered it. It would mean implementing a listener interface on a public class and going through a manager, for one event with one receiver. A nested class keeps the whole mechanism private and needs no import, since WeakReference is in System and the collection types are already used here. The price is that a listener whose owner has died lingers until the next change of the collection. It is a tiny object holding only the source and an empty weak reference, so I accept that.

With the listener in place, the three-settings example changes. Once the abandoned settings have been collected, adding "b" reaches three listeners, each finds no owner and detaches, and no event is raised. Adding "c" after that reaches none of them. Before a collection has taken place the old settings may still answer, because a weak reference keeps its target visible until then; that is inherent to the approach and harmless.

Replacing the source must still work at once, not at some later collection. The settings therefore keep the current listener in a field, detach it as soon as ItemsSource changes, and create a new one only if the new value implements INotifyCollectionChanged. Assigning null or a plain list leaves the field null. Since the listener knows its own source, OnItemsSourceChangedImpl no longer needs the old value, so I drop that parameter and adjust the static callback and its summary. The method is private, so no other class is affected.

One consequence deserves to be stated in the documentation of ItemsSourceChanged. Today a caller can attach a handler, drop the settings and still be notified, because the collection keeps them alive by accident. Afterwards the settings have to be referenced by somebody. The flat data source reads its settings back through its ConnectionSettings property, so it presumably holds them and is safe. I add a remark on the event so that anyone using the settings on their own knows about it.

For the enumerator I add one private helper, HasItems, which both raise points use. It gets the enumerator, returns the result of MoveNext and disposes the enumerator in a finally block if it is IDisposable, which also covers a MoveNext that throws. I write this out rather than use a foreach that returns at once, because foreach would read Current too, which the present check never does. In the iterator example the closed flag is now true by the time handlers run, which also means a handler can enumerate the source afresh without a half-finished pass still open.

The conditions stay in their present order. The handler check comes first, so a source is still not touched when nobody listens, and the null check stays in OnItemsSourceChangedImpl, where ItemsSource can be null after an assignment. An emptied collection still raises nothing, and assigning an empty one still waits for its first item. I leave that rule alone on purpose: listeners probably rely on there being an item to inspect, and changing it is a separate question.

Tests should pin down a few things. Create settings over an ObservableCollection in a separate non-inlined method, keep only a WeakReference, force a collection and check that the target is gone while the source is still referenced. Check that referenced settings raise once per added item, and that after a replacement the old collection raises nothing while the new one does. Finally, assign an iterator with a finally block while a handler is attached, and check that the block has run before the handler is called.

@@ -3,9 +3,10 @@
  * that source is replaced or its collection changes. The static constructor registers, in the OLAP
  * container and keyed by this settings type, the part compositions used to resolve the view model,
  * data provider, filter view model and measure view model. Setting ItemsSource runs the
- * dependency-property callback, which moves the CollectionChanged subscription from the old source
- * to the new one. The event is raised only when handlers exist and the current source yields at
- * least one item.
+ * dependency-property callback, which detaches the listener from the old source and attaches a new
+ * one to the new source. The listener refers to these settings weakly, so a source that outlives
+ * them does not keep them in memory. The event is raised only when handlers exist and the current
+ * source yields at least one item.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
 
 
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Listens to the current source, or null when that source is null or does not notify
+        /// about its changes.
+        /// </summary>
+        private CollectionListener _collectionListener;
+
+        #endregion // Fields
 
         #region Ctor, IoC registrations
 
@@ -91,6 +102,10 @@
         /// <summary>
         /// This event occurs when the source of data has changed.
         /// </summary>
+        /// <remarks>
+        /// The items source does not keep these settings alive. Hold a reference to them for as long
+        /// as changes of the source collection have to be reported.
+        /// </remarks>
         public event EventHandler<EventArgs> ItemsSourceChanged;
 
         #endregion // ItemsSourceChanged
@@ -112,14 +127,14 @@
 
         #region Private
         /// <summary>
-        /// Static callback for ItemsSourceProperty; it forwards the old and new values to the
-        /// instance that changed.
+        /// Static callback for ItemsSourceProperty; it forwards the new value to the instance that
+        /// changed.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var connSettings = d as FlatDataConnectionSettings;
             if (connSettings != null)
-                connSettings.OnItemsSourceChangedImpl(e.NewValue, e.OldValue);
+                connSettings.OnItemsSourceChangedImpl(e.NewValue);
         }
 
         /// <summary>
@@ -128,35 +143,94 @@
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (ItemsSourceChanged != null && ItemsSource.GetEnumerator().MoveNext())
+            if (ItemsSourceChanged != null && HasItems(ItemsSource))
                 ItemsSourceChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the source yields at least one item. The enumerator is disposed before
+        /// returning, so a lazily produced source can run its cleanup.
+        /// </summary>
+        private static bool HasItems(IEnumerable source)
+        {
+            IEnumerator enumerator = source.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         /// <summary>
         /// Handles both null and non-notifying values, since only INotifyCollectionChanged sources
         /// get a subscription.
         /// </summary>
-        private void OnItemsSourceChangedImpl(object newValue, object oldValue)
+        private void OnItemsSourceChangedImpl(object newValue)
         {
             var newIncc = newValue as INotifyCollectionChanged;
-            var oldIncc = oldValue as INotifyCollectionChanged;
 
             // Detaching from the replaced collection keeps its later changes from raising
             // ItemsSourceChanged on this instance.
-            if (oldIncc != null)
-                oldIncc.CollectionChanged -= OnCollectionChanged;
+            if (_collectionListener != null)
+            {
+                _collectionListener.Detach();
+                _collectionListener = null;
+            }
 
             if (newIncc != null)
-                newIncc.CollectionChanged += OnCollectionChanged;
+                _collectionListener = new CollectionListener(this, newIncc);
 
             // Assigning an empty ObservableCollection raises nothing here. When its first item is
             // added, OnCollectionChanged raises the event.
-            if (ItemsSourceChanged != null && ItemsSource != null && ItemsSource.GetEnumerator().MoveNext())
+            if (ItemsSourceChanged != null && ItemsSource != null && HasItems(ItemsSource))
                 ItemsSourceChanged(this, System.EventArgs.Empty);
         }
 
         #endregion // Private
 
         #endregion // Methods
+
+        #region CollectionListener
+
+        /// <summary>
+        /// Subscribes to a source collection on behalf of the settings. The collection refers to
+        /// this listener only, and the listener refers to the settings weakly.
+        /// </summary>
+        private sealed class CollectionListener
+        {
+            private readonly WeakReference _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public CollectionListener(FlatDataConnectionSettings owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.CollectionChanged += OnSourceCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnSourceCollectionChanged;
+            }
+
+            /// <summary>
+            /// Passes the change on to the settings, or unsubscribes once they have been collected.
+            /// </summary>
+            private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = _owner.Target as FlatDataConnectionSettings;
+                if (owner != null)
+                    owner.OnCollectionChanged(sender, e);
+                else
+                    Detach();
+            }
+        }
+
+        #endregion // CollectionListener
     }
 }
